In the content library item worker, the lookup by id and the lookup by filter each carry their own copy of the code that walks the result stream and writes items out. In the id case that copy sits several levels deep, inside an error scope that matters for missing ids. The choice between the two lookups is hard to read, and a change to how items are written has to be made twice. We want that writing logic to exist once and the two lookups to be easy to tell apart. Output, its order and error handling must stay exactly as they are.

The worker's DoWork decides between two lookups on whether `_id` is null. With ids it opens an `ErrorCallbackScope`, asks the service for a stream by id and writes out every object. Without ids it asks the service for a stream by name, item type and library, then writes out every object in the same way. The two `foreach` loops are identical apart from their indentation, so the rule "take each object and pass it to `WriteOutput`" is stated twice in one method.

The duplication is small, but it hides the one thing that really differs between the branches. The id lookup runs under a scope that collects `ManagedObjectNotFound`; the filter lookup does not. At the moment a reader has to compare two blocks at different nesting depths to find that out, and has to work out whether the loops differ as well. They don't, and the code should say so by having only one of them.

I give each lookup its own private method, `WriteItemsById` and `WriteItemsByFilter`, and let both pass their stream to a third, `WriteItems`, which holds the only loop. The branch in DoWork then shrinks to a choice between two named calls. The condition and its comment about the ById set stay where they are, because that is still the place where the decision is made.

The tempting alternative is to pick the stream first, with a conditional expression, and loop once underneath. I reject it because of the scope. The existing comment says the loop must run inside the `using` block, so that the scope is still active while the stream is enumerated and errors are raised. A single loop below the branch would enumerate after the scope had been disposed, and a missing id would then probably surface as a different kind of failure. Opening the scope for both lookups would keep the loop inside it, but it would also change how a `ManagedObjectNotFound` is treated in a filter search, and that is not wanted here.

So the order of calls in `WriteItemsById` matters more than its length. It opens the scope, requests the stream and calls `WriteItems` before the block ends. `WriteItems` returns only after the loop has finished, so every element is pulled while the scope is active, just as today. It must never become an iterator or return a deferred sequence, since that would quietly move the enumeration outside the scope. I keep the explanation of this as the summary of `WriteItemsById`, next to the code that depends on it.

Take an id array with two entries, "item-1" which exists and "item-2" which does not. Under the present lines, `_id` is non-null, the scope opens, `GetContentLibraryItemStream(_id)` supplies the stream, and the nested loop writes the object for "item-1"; the missing "item-2" is raised, if the service raises it during enumeration, while the scope is active. Under the new lines the same array reaches `WriteItemsById`, the same scope opens around the same service call, and `WriteItems` writes the same single object before the scope closes. The number of objects written is one in both cases, and the missing id meets the same callback.

Now take no ids, a name filter of "tpl*", no item type and a null `moList`. Today the else branch evaluates `moList?.OfType<ContentLibraryInterop>()` to null, so the service receives the name filter, a null item type and a null library filter, and each result is written in stream order. With the change, DoWork hands `moList` to `WriteItemsByFilter`, which evaluates the very same expression and passes the same three arguments. If `moList` holds two `ContentLibraryInterop` objects and something of another type, only the two libraries act as a filter, before and after. An empty list still gives an empty sequence rather than null, and I keep that distinction because the service may treat the two differently.

The parameter type of `WriteItems` needs a little thought. Both streams are held in `var` today, so these lines do not spell out an element type. I take the non-generic `IEnumerable`, which accepts any ordinary .NET sequence and spares me from naming an element type that the loop has no use for. This needs `System.Collections` among the imports. It rests on the service methods returning real enumerables, which is very probably so given how they are consumed, but the build has to confirm it. The loop variable becomes `object`; that suits `WriteOutput` as long as the worker's base method takes an object, which also has to be checked there.

Error handling does not move. The new methods catch nothing, and they are called from inside the same `try`, so a `VimException` thrown while requesting or enumerating a stream still reaches the existing catch. Items written before such a failure have already gone through `WriteOutput` one at a time, because `WriteItems` does not buffer. Collecting the stream into a list first would look tidy, but it would lose those partial results, so I stay with a plain loop.

Nothing outside the worker should notice. The new methods are private, the class keeps its name and base, and DoWork still returns null because no server tasks are produced. Elsewhere in the program, the OVF export and import session types declare methods of their own called `GetContentLibraryItem` that return a string; those take nothing from the worker's private methods, so they keep compiling and returning what they do now.

The class summary only says that the worker holds copies of the filter arguments. I extend it to say that DoWork picks one of two lookups and that both write through one place. The next person who wants to alter how items are emitted then finds the right method immediately and has less reason to write a loop of their own in a branch.

A test should pin down the behaviour that could slip in a later cleanup. With a fake service whose id stream raises `ManagedObjectNotFound` halfway through enumeration, the error must arrive while the scope is still open. A second case should run the filter lookup with a null `moList` and check that the library argument is null, and a third should mix libraries with another object type and check that only the libraries get through. For both lookups the written objects should match the stream in number and order, including an empty stream that writes nothing.

@@ -7,6 +7,7 @@
  * EndProcessingErrorHandled reports every requested name or id that produced no output.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -190,7 +191,9 @@
 
 
    /// <summary>
-   /// Per-connection worker holding copies of the cmdlet's filter arguments.
+   /// Per-connection worker holding copies of the cmdlet's filter arguments. DoWork picks one of
+   /// two lookups, by id or by filter; both hand their result stream to WriteItems, the one place
+   /// where items are written out.
    /// </summary>
    public class GetContentLibraryItemWorker : ViCore.Util10Ps.BaseCmdlet.CmdletWorker
    {
@@ -219,28 +222,11 @@
             // are ignored.
             if (_id != null)
             {
-               // The loop runs inside the using block so the scope is still active while the
-               // stream is enumerated and ManagedObjectNotFound errors are raised.
-               using (new ErrorCallbackScope(new StandardErrorCallback()
-                                                   .SetCollectedType(typeof(ManagedObjectNotFound))))
-               {
-                  var resultStream = service.GetContentLibraryItemStream(_id);
-                  foreach (var obj in resultStream)
-                  {
-                     WriteOutput(obj);
-                  }
-               }
+               WriteItemsById(service);
             }
             else
             {
-               // Only ContentLibraryInterop entries of moList act as a library filter; a null
-               // moList passes null to the service.
-               var resultStream = service.GetContentLibraryItemStream(_name, _itemType,
-                                                                      moList?.OfType<ContentLibraryInterop>());
-               foreach (var obj in resultStream)
-               {
-                  WriteOutput(obj);
-               }
+               WriteItemsByFilter(service, moList);
             }
          }
          catch (VimException ex)
@@ -253,5 +239,45 @@
          // No server tasks are produced, so there is nothing for the base to track.
          return null;
       }
+
+
+      /// <summary>
+      /// Writes the items with the requested ids. WriteItems is called inside the using block so
+      /// the scope is still active while the stream is enumerated and ManagedObjectNotFound errors
+      /// are raised.
+      /// </summary>
+      private void WriteItemsById(ContentLibraryService service)
+      {
+         using (new ErrorCallbackScope(new StandardErrorCallback()
+                                             .SetCollectedType(typeof(ManagedObjectNotFound))))
+         {
+            WriteItems(service.GetContentLibraryItemStream(_id));
+         }
+      }
+
+
+      /// <summary>
+      /// Writes the items that match the name, item type and library filters. Only
+      /// ContentLibraryInterop entries of moList act as a library filter; a null moList passes
+      /// null to the service.
+      /// </summary>
+      private void WriteItemsByFilter(ContentLibraryService service, List<VIObjectCoreInterop> moList)
+      {
+         var libraries = moList?.OfType<ContentLibraryInterop>();
+         WriteItems(service.GetContentLibraryItemStream(_name, _itemType, libraries));
+      }
+
+
+      /// <summary>
+      /// Writes each item as soon as it is read from the stream, so items that precede an error
+      /// are still output. The whole stream has been enumerated when this method returns.
+      /// </summary>
+      private void WriteItems(IEnumerable resultStream)
+      {
+         foreach (var obj in resultStream)
+         {
+            WriteOutput(obj);
+         }
+      }
    }
 }
